The countdown in the bus levels gives no sign that time is running out. The timer label looks the same at 05:00 as at 00:05, and the first hint a player gets is the "Times Up" message, when it is already too late to reach the remaining stops. The countdown should change colour once only a short time is left, and the player should get a brief one-time warning message. Designers should be able to set the threshold and colour per scene, and turn the warning off. It should never appear once the level has already been won or lost.

Every frame, Update lowers `timer` by `Time.deltaTime` and writes the clamped minutes and seconds into `timing.text`. Nothing else about the label changes. The only event tied to the clock is the time-up branch. It fires while `timer` is between -1 and 0, shows "Times Up" through `WinLose` and schedules `LoseLevl`. So the player gets no warning between a healthy clock and a lost level. On levels 1 to 5 that is 300 seconds of identical-looking countdown.

I want two signals, both driven by a single threshold in seconds. The first is lasting: while the remaining time is at or below the threshold, `timing` is drawn in a warning colour. The second is brief: the first time the threshold is crossed, `WinLose` shows "Hurry Up" and hides again two seconds later. That is the same show-then-`Invoke("hideTxt", …)` pattern the stop messages already use, so it looks like the rest of the game's messages.

The threshold and the colour become public fields, so they can be tuned in the inspector like the other references on this component. The threshold defaults to 30 seconds and the colour to `Color.red`. A threshold of zero or less turns the whole feature off. Restoring the colour needs the label's original colour, so Start records `timing.color` next to the other per-run initialisation. I could have hard-coded white, but that would override whatever the scene author picked for the label. A private flag makes sure the message fires only once per run. Like `levelOver`, it resets naturally because Restart reloads the scene and creates a fresh Player, so I extend the Restart comment to mention it.

The colour is set from the current timer value on every frame rather than latched. That keeps it correct even if the timer were ever raised again. It also avoids a second piece of state. The message has stricter conditions. It needs `timer > 0`, so it never competes with the time-up branch in the same frame. It needs `levelOver == false`, so a player who has already won or crashed never sees it. It needs the once-only flag. Without the `timer > 0` check, a long frame that jumps the clock straight below zero could show "Hurry Up" in the same Update that then overwrites it with "Times Up", which would be pointless work at best.

Take two examples with the default threshold. At `timer` 31.2 the label reads "00:31" in its original colour and no message appears, both before and after the change. On the next frame, at 29.9, the present code shows "00:29" unchanged. The new code shows "00:29" in red, activates `WinLose` with "Hurry Up" and schedules `hideTxt` for two seconds later. From then on the label stays red, including "00:00" after time is up, and no further message is shown. With the threshold set to 0, the condition `LowTimeWarning > 0` fails, so the label keeps its colour and nothing is shown, which is exactly today's behaviour.

One interaction is worth noting. The pending `hideTxt` from the warning can hide a message shown within the following two seconds, for example "CRASHED" or "Wait for the Passengers". The stop messages already hide each other this way, and a crash still schedules `LoseLevl` regardless of the label. So I accept this rather than adding cancellation logic that the rest of the class does not use.

Nothing else has to change. The time-up branch, the rate-us timing and the collision and stop paths do not read the new state. `WinLose` and `timing` are already required references, because Start and Update dereference them unconditionally, so no new null handling is needed.

A test should step the clock from above the threshold to just below it. It should check that "Hurry Up" is active and that `timing.color` equals the warning colour. Another frame should not re-show the message after it is hidden. A second case should set `levelOver` through a win or a crash before crossing the threshold and confirm that no message appears. A third should set the threshold to 0 and confirm that the colour never changes.

@@ -92,6 +92,21 @@
 	float timer;
 
 	/// <summary>
+	/// Seconds left at which the countdown is drawn in LowTimeColor and a one-time "Hurry Up"
+	/// message is shown. Zero or less turns the warning off.
+	/// </summary>
+	public float LowTimeWarning = 30f;
+	public Color LowTimeColor = Color.red;
+	/// <summary>
+	/// The colour timing had at Start, restored while time is not low.
+	/// </summary>
+	Color normalTimeColor;
+	/// <summary>
+	/// Set once the low-time message has been shown, so it appears only once per run.
+	/// </summary>
+	bool lowTimeWarned;
+
+	/// <summary>
 	/// Seconds since Start in scaled time. It decides when the voice prompts play.
 	/// </summary>
 	float timeSound;
@@ -128,6 +143,9 @@
 
 		Damagetxt.text = "0%";
 
+		// Remembered so the countdown can go back to the scene's own colour.
+		normalTimeColor = timing.color;
+
         // Shows how many objects tagged Cubes exist at load. The label is set only here.
         Checkpoints.text = GameObject.FindGameObjectsWithTag("Cubes").Length.ToString();
         // Audio is unpaused for the same reason, since the end screens pause the listener.
@@ -170,6 +188,18 @@
 			minutes = (int)Mathf.Max(timer, 0) / 60;
 			seconds = (int)Mathf.Max(timer, 0) % 60;
 			timing.text =  minutes.ToString("00")+":"+seconds.ToString("00");
+
+			// At or below LowTimeWarning the countdown turns LowTimeColor. The message shows only
+			// once, only while time remains and only before the level is won or lost.
+			bool lowTime = LowTimeWarning > 0 && timer <= LowTimeWarning;
+			timing.color = lowTime ? LowTimeColor : normalTimeColor;
+			if (lowTime && timer > 0 && lowTimeWarned == false && levelOver == false)
+			{
+				lowTimeWarned = true;
+				WinLose.gameObject.SetActive(true);
+				WinLose.text = "Hurry Up";
+				Invoke("hideTxt", 2f);
+			}
 
 			// This only fires while the timer is between -1 and 0. levelOver is set straight away so
 			// the following frames in that second do not schedule another loss.
@@ -465,8 +495,9 @@
     }
 
     /// <summary>
-    /// Reloads the current scene. This creates a new Player, so the counters, cget, cgive and
-    /// levelOver start over, and Start undoes the slowed time and paused audio.
+    /// Reloads the current scene. This creates a new Player, so the counters, cget, cgive,
+    /// levelOver and the low-time warning start over, and Start undoes the slowed time and paused
+    /// audio.
     /// </summary>
     public void Restart ()
 	{
